The elapsed and total time on a region of interest card never rolls minutes over into hours. A run of one hour five minutes shows as "65:07", and a multi-hour analysis shows a three-digit minute count that is hard to read at a glance. Runs of an hour or more should show hours as their own field, like "1:05:07". Shorter runs should look exactly as they do today.

GetTimeString builds the time text for the InProgress, Finished and Error states. It floors TotalElapsedTime.TotalMinutes, formats it with "00", and appends the Seconds component. The summary above the method describes this on purpose: minutes are not wrapped into hours. Short analyses read naturally. Once an ROI takes longer than an hour, though, the minute count keeps growing. One hour five minutes 7.8 seconds gives "65:07", and three hours give "180:00". Spike sorting with ICA on a large region can plausibly run that long, and the card then shows a number the user has to divide by 60 in their head.

I want the format to depend on the duration. Below one hour the text stays "mm:ss". From one hour on it becomes "h:mm:ss". For the hour field I floor TotalHours rather than reading the Hours component, so days fold into hours and a 25-hour run reads "25:00:00" instead of losing the day. Minutes and Seconds are then the components inside the hour, both padded with "00".

I put the formatting in a small private static helper that takes a TimeSpan and call it from the existing case. The switch stays a plain mapping from state to text, as its neighbours are. I considered always using a fixed "hh:mm:ss" format or TimeSpan's own ToString format strings. A fixed format would change every short run to "00:05:07", which is noise on a small card. TimeSpan custom formats also do not fold days into hours. Neither option is a better fit.

For the under-an-hour branch I keep the original expression, Math.Floor(TotalMinutes) with "00" plus Seconds. Below sixty minutes that is the same as the Minutes component, so nothing changes for those runs, including any odd value the current code already produces. The boundary is TotalHours >= 1. At exactly 60:00 the text becomes "1:00:00", while 59 minutes 59.9 seconds still reads "59:59", because fractions of a second are dropped as they are today. The Pending case still returns an empty string. The comment on the method has to be rewritten, since its claim that minutes are never wrapped into hours and its "65:07" example become false. The labels and Populate need no change because they only assign the returned string.

A test should fix these cases: 5 minutes 7.8 seconds gives "05:07" before and after. 1 hour 5 minutes 7.8 seconds gives "65:07" today and "1:05:07" afterwards. Exactly one hour gives "1:00:00". Twenty-five hours gives "25:00:00". Pending gives an empty string. Error and Finished should produce the same time text as InProgress for the same elapsed value.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Minutes are not wrapped into hours: TotalMinutes is floored and only the Seconds
-        /// component is added. For example, 1 h 5 min 7.8 s gives floor(65.13) = 65 and Seconds =
-        /// 7, shown as "65:07".
+        /// Times under one hour are shown as "mm:ss". From one hour on, hours get their own field,
+        /// "h:mm:ss", with days folded into the hour count. Fractions of a second are dropped. For
+        /// example, 5 min 7.8 s gives "05:07", 1 h 5 min 7.8 s gives "1:05:07" and 25 h gives
+        /// "25:00:00".
         /// </summary>
         private string GetTimeString()
         {
@@ -118,10 +119,19 @@
                 case RoiProgressInfo.enState.InProgress:
                 case RoiProgressInfo.enState.Finished:
                 case RoiProgressInfo.enState.Error:
-                    return Math.Floor(roiInfo.TotalElapsedTime.TotalMinutes).ToString("00") + ":" + roiInfo.TotalElapsedTime.Seconds.ToString("00");
+                    return FormatElapsedTime(roiInfo.TotalElapsedTime);
                 default:
                     throw new ArgumentOutOfRangeException("State", roiInfo.State, null);
             }
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return Math.Floor(elapsed.TotalHours).ToString("0") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            }
+            return Math.Floor(elapsed.TotalMinutes).ToString("00") + ":" + elapsed.Seconds.ToString("00");
         }
 
         /// <summary>
